When a command is held back for naming a path outside the workspace, calling code only gets a yes or no, so a person cannot be told which path caused it. Make the first such path available, as written but without surrounding quotes, and keep the existing yes/no answer unchanged.

LeavesFolder walks every match of PathRx, strips the quotes into token, and tests that token: home or variable prefixes, a drive letter on a system that is not Windows, a rooted path, or a relative one containing two dots that the workspace does not resolve. At the moment a test succeeds, the method holds exactly the text a person would want to see, and then returns a bare true. The local agent and the code view both turn that into the fixed word "outside", so for a long command with several arguments the reader has to work out alone which one is meant.

I want the scan itself to return the token, with null meaning that nothing leaves the workspace, and LeavesFolder to become a null comparison on top of it. A second loop that repeats the conditions would be easy to write, but the two could drift apart and name a path the yes/no answer disagrees with. Changing the return type of LeavesFolder is not an option either, since both callers use it as a condition and the tests assert on a bool. An out parameter would force every caller to deal with a value most of them do not need.

For "cat ~/.ssh/id_rsa" the present code gives true; afterwards LeavesFolder still gives true and the new method gives ~/.ssh/id_rsa. For "cat a.txt" nothing matches PathRx, so the answers are false and null. A quoted argument such as "%TEMP%\my notes.txt" comes back whole, with its space and without its quotes. The order of the conditions stays, so with "cp ~/a ~/b" the result is ~/a, the first in the command.

The returned text is not resolved or expanded: ~ and variables stay as typed, which suits a message because it matches what the person reads in the command. It should not be treated as a real file location, and the doc comment has to say so. A quoted sentence that merely starts with ~ already counts as outside and will be returned as that sentence; I leave that judgement alone. Tests should pin the home path, the quoted case, the first of two paths, null for a plain file name, and that LeavesFolder agrees each time.

@@ -56,21 +56,28 @@
     private static partial Regex PathRx();
 
     /// <summary>Whether the command names a path outside the workspace.</summary>
-    public static bool LeavesFolder(string command, Workspace ws)
+    public static bool LeavesFolder(string command, Workspace ws) => OutsidePath(command, ws) != null;
+
+    /// <summary>
+    /// The first path in the command that lies outside the workspace, for telling the user what
+    /// is being asked for. Surrounding quotes are removed; ~ and variables are not expanded.
+    /// </summary>
+    /// <returns>The path as written, or null when nothing leaves the workspace.</returns>
+    public static string? OutsidePath(string command, Workspace ws)
     {
         foreach (Match m in PathRx().Matches(command))
         {
             var token = m.Value.Trim('"', '\'');
             if (token.StartsWith('~') || token.StartsWith("$HOME", StringComparison.OrdinalIgnoreCase)
                 || token.StartsWith("$env:", StringComparison.OrdinalIgnoreCase)
-                || token.StartsWith('%')) return true;
+                || token.StartsWith('%')) return token;
             if (!OperatingSystem.IsWindows() && token.Length > 2 && char.IsAsciiLetter(token[0])
-                && token[1] == ':' && token[2] is '/' or '\\') return true;
-            if (Path.IsPathRooted(token) && ws.Resolve(token) == null) return true;
+                && token[1] == ':' && token[2] is '/' or '\\') return token;
+            if (Path.IsPathRooted(token) && ws.Resolve(token) == null) return token;
             // A relative token that resolves above the project is how .. gets past the boundary.
             if (token.Contains("..", StringComparison.Ordinal) && ws.Resolve(token) == null)
-                return true;
+                return token;
         }
-        return false;
+        return null;
     }
 }
